When selected speakers run an application that none of their model's presets supply, the preset panel does not list it, so the user cannot see what the speakers are using. Such applications should appear after the presets, marked unavailable, even when the speakers disagree. Selecting one must load nothing, and must not leave the previous preset's notes on display.

LoadDetails ends by selecting the application that all items share, and selects nothing when IsApplicationMismatch is true. In neither case does it compare what the items run with the names in m_selectedApplicationsRegistry, which holds only names that a preset supplies. A speaker whose application came from elsewhere therefore has a current value with no matching entry among the choices. With a mismatch it is worse: Application stays null, so nothing tells the user which unsupplied applications are involved.

PresetApplicationWrapper already takes an isAvailable argument, so an entry that is present but not offered fits the existing type. I want to walk the distinct ActiveSpeakerApplication values of the selection and add an unavailable entry for each one that is not a registry key. This has to happen before the mismatch return, otherwise disagreeing selections would miss out, and before the shared application is selected, so that its entry exists by then. I test against the registry rather than asking AvailableApplications.Contains, because whether the wrapper's equality takes availability into account still has to be checked. The names stay out of the registry, since there is no preset to record for them; the field's summary should then speak of available names, not of every listed one.

That leaves OnApplicationChanged. For a name missing from the registry it returns at once and keeps the description as it was. Once unavailable entries can be listed, that becomes visible: choosing a preset with notes and then going back to the unavailable entry would show those notes beside the wrong name. Clearing PresetDescription before the return fixes this. The return still comes before anything is applied, and the mismatch flag is still left alone, which is right because no speaker has changed.

Take a registry holding "Music" and "Speech", with two items both running "Custom". At present "Custom" gets no entry of its own here; afterwards one unavailable "Custom" follows the presets, and Distinct keeps it to one. If the items run "Music" and "Custom", the present code returns on the mismatch without adding anything; afterwards "Custom" is listed as unavailable, "Music" is not repeated, and Application still stays null. If the user picks "Speech" and then "Custom", the description today keeps the "Speech" notes, while afterwards it is null.

Items with a null or empty application are skipped, because a blank row would say nothing, and ContainsKey would throw on null. The check for a model with no presets already returns earlier, so the extra entries cannot hide that case. Tests should pin down both the agreeing and disagreeing selections, the single entry for repeated names, the skipped blank value, and that selecting an unavailable entry clears the notes and starts no load. How the view draws an unavailable entry probably follows from the wrapper, but that is worth checking.

@@ -23,7 +23,7 @@
         #region Private Members
         IActiveSpeakerModel m_model;
         /// <summary>
-        /// Maps each listed application name to the preset that supplies it; filled only by
+        /// Maps each available application name to the preset that supplies it; filled only by
         /// LoadDetails and read by OnApplicationChanged and Apply.
         /// </summary>
         private readonly Dictionary<string, AudioSystemStatusEntity> m_selectedApplicationsRegistry;
@@ -171,12 +171,26 @@
                 return;
             }
 
+            // Applications the items run but no preset supplies are listed as unavailable, after
+            // the presets. They are not recorded in the registry, so they can never be applied.
+            var currentApplications = m_selectedItems.Select(x => x.ActiveSpeakerApplication).Distinct();
+            foreach (var currentApplication in currentApplications)
+            {
+                // An item without an application has nothing to show.
+                if (string.IsNullOrEmpty(currentApplication))
+                    continue;
+
+                if (!m_selectedApplicationsRegistry.ContainsKey(currentApplication))
+                    AvailableApplications.Add(new PresetApplicationWrapper(currentApplication, isAvailable: false));
+            }
+
             // When the items disagree, Application stays null, so no entry is selected.
             if (IsApplicationMismatch)
                 return;
 
             // The shared application is selected only when all items agree. Setting it also calls
-            // OnApplicationChanged, which shows it if it is a listed name without applying it.
+            // OnApplicationChanged, which shows its notes if a preset supplies it, without
+            // applying it.
             m_isLoadingDetails = true;
             try
             {
@@ -199,9 +213,13 @@
                 return;
 
             AudioSystemStatusEntity status;
-            // Names not recorded by LoadDetails leave the description and mismatch flag unchanged.
+            // Names not recorded by LoadDetails, such as unavailable entries, have no preset: the
+            // notes of an earlier choice are cleared and the mismatch flag stays unchanged.
             if (!m_selectedApplicationsRegistry.TryGetValue(Application, out status))
-                return;
+            {
+                PresetDescription = null;
+                return;
+            }
 
             if (status.Status.Registry.ContainsKey("activespeakerapplicationnotes"))
                 PresetDescription = status.Status.Registry["activespeakerapplicationnotes"] as string;
